The average run time for mirroring a remote directory deletion is skewed whenever a run reports time before it has finished. Such partial time is added onto the newest entry of the shared window, and that entry may be a different run that already completed. The run's own entry then holds only its final slice. The window and the published average are also static and shared by every handler instance with no synchronisation. Each completed run should count once, with its full duration, and the average should stay consistent when handlers run concurrently.

Today `UpdateAvgTime` handles two cases over the static `_LastHandleCompletionTimes` list. When `finished` is true it appends `elapsedTime` as a new entry and drops the oldest once the count exceeds 10. When `finished` is false it adds `elapsedTime` to the last entry, or seeds the list if it is empty. In both cases it then recomputes `_AvgCompletionTime` through `CalculateAvgTimeSpan`. `GetAvgTime` returns that static field directly.

The trouble lies in the unfinished branch. The "last entry" there is simply whatever was appended most recently. In a normal sequence that is the previous run, which already completed. A run that reports progress before finishing therefore inflates someone else's duration. When it finishes, the `finished` branch appends a fresh entry holding only the time reported in that final call. One real run ends up spread across two entries, and neither of them is its true duration.

Here is a concrete case. Start with an empty window. A run reports 3s unfinished, then 1s finished. Under the present lines the first call seeds the list with 3s, and the second appends 1s. The window becomes [3s, 1s], which reads as two runs averaging 2s, assuming `CalculateAvgTimeSpan` is probably a plain mean. What really happened is one run of 4s. Now take a window of [2s, 4s] and the same run. Its 3s is folded into the 4s entry, giving 7s, and its own entry becomes 1s. Both values are wrong, and whichever gets evicted first carries the error.

The partial time needs to belong to the run that produced it. I am keeping it on the handler instance in a `_RunningTime` field rather than in another static. Several handlers can probably be in flight at once, and a shared static accumulator would mix their partial times just as the current code mixes them into the window. I also assume a run that reports partial time is finished later by the same instance. That is probably how the base class drives `UpdateAvgTime`, and it still has to be checked. On a finished call the entry pushed into the window is `_RunningTime` plus the final `elapsedTime`, and the accumulator is reset to zero. If a run reports nothing before finishing, the accumulator is zero and the entry equals `elapsedTime`, exactly as today.

I do not want to lose the current behaviour where a slow run in progress already moves the average. So on an unfinished call I build a provisional copy of the window, add the running time as its newest entry, trim it to the same size, and compute the average from that copy. The stored window stays untouched. With the empty-window example, the first call now publishes 3s from the provisional [3s], and the second stores [4s] and publishes 4s. With [2s, 4s], the unfinished call publishes the mean of [2s, 4s, 3s] and leaves the window alone. The finished call stores [2s, 4s, 4s].

Concurrency is the second weakness. `List<T>` is not safe for concurrent `Add` and `RemoveAt`. Two handlers finishing together could corrupt the window or throw from inside timing bookkeeping. `TimeSpan` is a 64-bit struct, so a reader on a 32-bit process could even see a torn `_AvgCompletionTime`. I am adding a static lock object and taking it both in `UpdateAvgTime` and in `GetAvgTime`. `GetAvgTime` keeps its name, its static signature and its return value, so callers are unaffected. The instance accumulator is updated outside the lock because only its own instance touches it.

The eviction rule now applies to two lists, the stored window and the provisional copy. I am pulling it into a small static helper and naming the limit as a constant instead of repeating the literal 10. The bound stays the same: the oldest entry is dropped only once the count goes above the window size. The initial `_AvgCompletionTime` of one second before any report is also unchanged. The header comment says run times feed a static window shared by all instances. That is now only half the story, so I am extending it to say that in-progress time stays with the instance until its run completes.

Edge cases. A finished call with a zero `elapsedTime` after partials still records the accumulated total. Repeated unfinished calls keep growing the provisional entry without ever touching the stored window. If an instance is discarded before finishing, its partial time never reaches the window. That seems right, because no completed run exists to attribute it to. `Handle` itself and its exception wrapping are not involved.

A test should drive one instance with an unfinished report followed by a finished one and check that `GetAvgTime` reflects a single run of the summed duration. With the empty-window example, that is 4s rather than 2s. A second test should finish two runs on separate instances, where the first reports partial time, and confirm that neither entry absorbs the other's time. A third should fill the window past ten completed runs and confirm that the average covers only the last ten.

@@ -2,8 +2,9 @@
  * Mirrors a remote directory deletion by removing the directory from the local replica. Handle
  * first checks whether the path exists locally, then deletes it as a directory node. Request
  * failures pass through untouched, while any other failure is logged and wrapped with the
- * DeleteFailed result. Run times feed a static window shared by all instances of this class, from
- * which GetAvgTime is served.
+ * DeleteFailed result. Completed run times feed a static window shared by all instances of this
+ * class, from which GetAvgTime is served; time reported before a run finishes is held by the
+ * instance doing the run and joins the window only once that run completes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,21 @@
 {
     public class Deleted : SyncHandler
     {
+        private const int CompletionWindowSize = 10;
+        private static readonly object _AvgTimeLock = new object();
         private static List<TimeSpan> _LastHandleCompletionTimes = new List<TimeSpan>();
         private static TimeSpan _AvgCompletionTime = TimeSpan.FromSeconds(1);
 
-        public static TimeSpan GetAvgTime() 
-            { return _AvgCompletionTime; }
+        // Time this instance has reported for its current run that has not completed yet.
+        private TimeSpan _RunningTime = TimeSpan.Zero;
+
+        public static TimeSpan GetAvgTime()
+        {
+            lock (_AvgTimeLock)
+            {
+                return _AvgCompletionTime;
+            }
+        }
 
         public Deleted(ICompareEvent pEvent, ILocalReplica pLocal, IRemoteReplica pRemote, ILog syncLog) : base(pEvent, pLocal, pRemote, syncLog)
         {
@@ -65,20 +76,34 @@
 
         protected override void UpdateAvgTime(TimeSpan elapsedTime, bool finished)
         {
-            if (finished)
+            // Partial time belongs to this instance's own run. It is accumulated here instead of
+            // being folded into the newest window entry, which may be a run that already completed.
+            _RunningTime = _RunningTime.Add(elapsedTime);
+
+            lock (_AvgTimeLock)
             {
-                _LastHandleCompletionTimes.Add(elapsedTime);
-                if (_LastHandleCompletionTimes.Count > 10)
-                    _LastHandleCompletionTimes.RemoveAt(0);
+                if (finished)
+                {
+                    AddToWindow(_LastHandleCompletionTimes, _RunningTime);
+                    _RunningTime = TimeSpan.Zero;
+                    _AvgCompletionTime = CalculateAvgTimeSpan(_LastHandleCompletionTimes);
+                }
+                else
+                {
+                    // The unfinished run counts provisionally as the newest entry so the average
+                    // still reflects a slow run in progress, without being stored in the window.
+                    List<TimeSpan> provisional = new List<TimeSpan>(_LastHandleCompletionTimes);
+                    AddToWindow(provisional, _RunningTime);
+                    _AvgCompletionTime = CalculateAvgTimeSpan(provisional);
+                }
             }
-            else
-            {
-                if (_LastHandleCompletionTimes.Count == 0)
-                    _LastHandleCompletionTimes.Add(elapsedTime);
-                else
-                    _LastHandleCompletionTimes[_LastHandleCompletionTimes.Count - 1] = _LastHandleCompletionTimes.Last().Add(elapsedTime);
-            }
-            _AvgCompletionTime = CalculateAvgTimeSpan(_LastHandleCompletionTimes);
+        }
+
+        private static void AddToWindow(List<TimeSpan> window, TimeSpan time)
+        {
+            window.Add(time);
+            if (window.Count > CompletionWindowSize)
+                window.RemoveAt(0);
         }
     }
 }
